The CSV exports for archived backup logs are plain UTF-8 with nothing at the front that says so. Spreadsheet programs such as Excel often open such a file in the system's legacy code page, so file paths with accented or Japanese characters turn into garbage. Callers should be able to ask the repository for exports that start with a UTF-8 byte order mark. The choice should apply alike to all three exports: backup statuses, backup file system objects and server uploaded objects. Unless a caller asks, the output must stay byte for byte as it is today.

Each of the three export methods creates a bare MemoryStream, and the first thing that goes into it is CSV text. In the two exports that build their header with MakeCsvLine, the very next statement writes Encoding.UTF8.GetBytes(headerLine). GetBytes encodes only the characters it is given and never adds a byte order mark, so the streams carry UTF-8 without any sign of it. A program that guesses the encoding from the first bytes has nothing to go on.

That matters because these tables are about file paths. ObjectFullPath and RelativePath come from users' machines and can hold any character. Excel, when it opens a CSV by double click, commonly falls back to the legacy code page of the system if no mark is present. A folder named 資料 is the six bytes E8 B3 87 E6 96 99 in UTF-8, and read in a legacy code page those become unrelated symbols. The data is right, but the person reading the log cannot use it.

I do not want to turn the mark on for everybody. A consumer that compares raw bytes, or that decodes with Encoding.UTF8.GetString, would find an extra U+FEFF in front of the first column name. So the mark has to be a choice, and the choice has to default to off. With a false default, the stream that each export starts from is an empty MemoryStream, exactly as now.

The place for the choice is a public settable property, WritesByteOrderMark, beside ClientAutoBackupId and the other properties. The controller gets its repository from SettingFileRepositoryFactory, which passes three arguments to the constructor, so a constructor parameter would stay out of its reach until the factory changes too. An optional parameter on the export methods would alter the signatures of virtual methods, which any override would have to follow, and it would let two exports from one repository disagree by accident. With a property, the caller sets it once on the object the factory returns, and the existing calls compile untouched.

For the writing itself I want one small private method, CreateCsvStream, that all three exports use in place of new MemoryStream(). It creates the stream and, if the property is set, writes Encoding.UTF8.GetPreamble(). Repeating the condition in each export would work as well, but then a later export could easily forget it. Taking the bytes from GetPreamble avoids spelling them out by hand, and passing the array to Write follows the way the header bytes are written already.

Take the server uploaded objects export. Its header starts with RelativePathKey, which probably holds the text RelativePath, so today the stream starts with 52 65 6C, the letters Rel. With the property left at false it still does. With the property set to true it starts with EF BB BF 52 65 6C, and everything after the third byte is what it was. Now take an empty AutoBackupStatuses table: total is 0, loopUpper is 0 in both cases, and no page is fetched. The result is the header alone today, and the mark followed by the header when the mark is requested. The comment on the page calculation says that only the header remains, so I want it to mention the mark too.

The mark must appear once, at the very front, and never between pages. Writing it at the moment the stream is created guarantees that, since the page loops only append afterwards. It also must not pass through MakeCsvLine, because there it would become part of the first field and depend on how the escaping treats it.

Tests should pin down both settings by looking at raw bytes, not at decoded text. The existing history test reads CreateCsvForArchive through a StreamReader, which detects and drops a UTF-8 mark by default, so it would pass either way and prove nothing about this option. I would check with ToArray that each export lacks EF BB BF by default, that each has it exactly once at the start when the property is true, and that the remaining bytes match the default output for the same rows. An empty table is worth one case as well.

@@ -30,6 +30,14 @@
         public string ConnectionString { get; private set; } = null;
 
         /// <summary>
+        /// When true, every CSV export of this repository starts with the UTF-8 byte order mark, so
+        /// spreadsheet programs that would otherwise assume a legacy code page show non-ASCII paths
+        /// correctly. False by default, which leaves the header as the first bytes of the stream.
+        /// Set it before calling an export; streams already returned are not affected.
+        /// </summary>
+        public bool WritesByteOrderMark { get; set; } = false;
+
+        /// <summary>
         /// Builds &lt;base
         /// dir&gt;/companyCode/accountId/clientAutoBackupId/AutoBackupStatuses.sqlite and creates
         /// the folder if it is missing, so SQLite can create the file on first open; accountId is
@@ -121,6 +129,24 @@
         /// Page size for all three CSV exports: each database call fetches at most this many rows.
         /// </summary>
         private const int ONE_LOOP_LIMIT = 10_000;
+
+        /// <summary>
+        /// Creates the stream that an export writes its CSV text into. It is empty unless
+        /// WritesByteOrderMark is set, in which case it already holds the three bytes of the UTF-8
+        /// mark and is positioned right after them, ready for the header.
+        /// </summary>
+        private MemoryStream CreateCsvStream()
+        {
+            var stream = new MemoryStream();
+            if (this.WritesByteOrderMark)
+            {
+                // Encoding.UTF8.GetBytes never emits the mark, so it has to be written separately,
+                // once per stream and outside of any CSV field.
+                stream.Write(Encoding.UTF8.GetPreamble());
+            }
+            return stream;
+        }
+
         /// <summary>
         /// Counts the rows first to learn how many pages to fetch, writes a header, then writes one
         /// CSV line per AutoBackupStatuses row, reading each page through its own
@@ -128,13 +154,13 @@
         /// </summary>
         public virtual MemoryStream CreateCsvForArchive()
         {
-            var memStream = new MemoryStream();
+            var memStream = CreateCsvStream();
 
             var total = this._InvokeDbOperation(ConnectionString, (context) => {
                 return context.AutoBackupStatuses.Count();
             });
             // Ceiling division: 25,000 rows give 2 + 1 = 3 pages, 20,000 give exactly 2, and 0
-            // gives none, leaving only the header.
+            // gives none, leaving only the header, preceded by the byte order mark if requested.
             var loopUpper = total / ONE_LOOP_LIMIT + (total % ONE_LOOP_LIMIT == 0 ? 0 : 1);
             var sb = new StringBuilder();
             // The header has no line break; each data row starts with AppendLine instead, so this
@@ -236,7 +262,7 @@
                 , IsHiddenKey, IsTargetKey, IsNoAuthorityKey, StatusKey, ErrorStatusKey };
             var headerLine = MakeCsvLine(csvHeaderArray);
 
-            var memStream = new MemoryStream();
+            var memStream = CreateCsvStream();
             memStream.Write(Encoding.UTF8.GetBytes(headerLine));
 
             var counter = 0;
@@ -285,7 +311,7 @@
             object[] csvHeaderArray = new[] { RelativePathKey, PathDelimiterCountKey, ObjectIdKey, FileSizeKey, IsExistsOnLocalKey, DeleteStatusKey, ErrorStatusKey };
             var headerLine = MakeCsvLine(csvHeaderArray);
 
-            var memStream = new MemoryStream();
+            var memStream = CreateCsvStream();
             memStream.Write(Encoding.UTF8.GetBytes(headerLine));
 
             var counter = 0;
